In the avatar carousel, a picture's drawn size depends on where the carousel was opened. When the pictures scroll along, each slot keeps the width and height of the first picture it held, so an avatar with different dimensions comes out stretched or squashed until the menu is reopened. The slots also start out fully transparent, with the halo not yet placed, so the menu can show a frame without avatars. Each avatar should always appear at its own size, and the carousel should look right from its first drawn frame. Spacing, fading and selection should stay as they are.

A slot holds two things that have to agree: the picture in m_Tex and the rectangle in m_R that it is drawn into. At present they agree only when InitSlots runs. That method loads the texture, writes its width and height into m_R, sets y to 200 and passes the result through GUIUtil.AdaptToScreenR. RecomputeSlots then moves pictures between slots by assigning m_Tex alone, in both directions, and its final loop writes only m_R.x and m_Alpha. The width and height from the opening stay with the slot, not with the picture.

An example with a screen factor of 1 makes this concrete. Suppose picture 5 is 96 pixels wide and picture 6 is 128, and the carousel opens on 5. Slot 2 gets a 96-pixel rectangle. Scrolling by one gives newFirstT 4 against oldFirstT 3, so slot 2 takes the texture of slot 3, which is picture 6, while its rectangle stays 96 wide. Opening directly on 6 gives the same picture 128 pixels. If every avatar shares one size the fault stays hidden, but nothing in this code requires that.

The second problem is in the same place. InitSlots leaves every m_Alpha at 0, and the real opacity appears only when RecomputeSlots runs its last loop. The halo rectangle is also set only there. The owner calls FixedUpdate and OnGUI separately, so a frame can probably be drawn after opening and before the next fixed step. That frame has six invisible avatars and, on the first opening, no properly placed halo. It is brief, but it happens at the very moment the menu appears.

InitSlots also disagrees with the running layout about direction. It places a slot at i + 1 + m_DecT spacings, while the loop in RecomputeSlots uses i + 1 - m_DecT. With a fraction of 0.25, slot 2 would land at 455 in one and 385 in the other. The carousel probably always opens on a whole number, so this does no harm today, but it shows what comes of keeping the same formula twice.

So I want one owner for each half of the rectangle. A small helper, SetSlotTexture, assigns the picture and derives the size and vertical position from it, using the same 200 and the same AdaptToScreenR call that InitSlots uses now. Every place that gives a slot a picture goes through it: the opening, the two reuse branches and the two load branches. A second method, PlaceSlots, owns the horizontal position, the opacity and the halo, and both InitSlots and RecomputeSlots finish with it.

The obvious alternative is to copy the whole m_R along with m_Tex when a slot takes its neighbour's picture. That covers the reuse branches, but the slot that loads a new picture would still need the sizing code, so there would be two ways to get a size. Another option is to recompute sizes for all six slots on every fixed step. That would be correct too, but a size changes only when the picture does, so tying it to the assignment is more direct. For the first frame, I could call RecomputeSlots from InitSlots, but its comparison of first numbers has nothing to do there, and calling the placement alone says what is meant.

The order of the loops in RecomputeSlots still matters and stays as it is. Moving up, slot i reads slot j further along before that slot is overwritten; moving down, the loop runs backwards for the same reason. The helper reads only the texture it is handed and writes only to its own slot, so it does not disturb that. It leaves x at zero after adapting, which is safe because PlaceSlots writes x for every slot before either caller returns.

With the carousel opened on 5 at a factor of 1, slot 2 now sits at 420 with opacity 0; afterwards it sits at 420 with opacity 1. Slot 0 sits at 140 with about 0.13, and slot 5 at 840 with about -0.30, exactly what the present loop gives at a fraction of 0. The spacing and the 2.3 falloff are therefore unchanged.

Two assumptions need checking. The halo is placed only when m_Speed is 0, so the opening code has to clear the speed before it calls InitSlots, and m_AvataHalo has to be assigned on the owner by then. Also, the helper reads the dimensions of the texture it receives, so a picture that fails to load while scrolling now fails at that point, as it already does at opening. The numbers are passed on unwrapped as before, so GetTextureName probably does the wrapping.

A test should use textures of different sizes and check that, after scrolling up, down and by more than six numbers at once, each slot's rectangle matches the one a fresh opening on that number produces. It should also check the positions, opacities and halo right after InitSlots, before any fixed step. Pictures remain aligned by their left and top edges; centring pictures of unequal size within a spacing would be a separate design choice.

@@ -14,8 +14,8 @@
         public Texture2D m_Tex; //texture displayed 
         public int m_NumTex; //indicator of which texture is
         /// <summary>
-        /// m_R is the on-screen rectangle, recomputed every fixed step. m_Alpha is the opacity,
-        /// highest at the central position.
+        /// m_R is the on-screen rectangle. Its size always follows m_Tex, and its x is recomputed
+        /// every fixed step. m_Alpha is the opacity, highest at the central position.
         /// </summary>
         public Rect m_R;
         public float m_Alpha;
@@ -150,17 +150,21 @@
             // m_IntegerT = 5 the slots show 3 to 8. The values are not wrapped here before they
             // are passed to GetTextureName.
             m_ASlot[i].m_NumTex = m_IntegerT + i - 2;
-            m_ASlot[i].m_Tex = (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex));
-
-            m_ASlot[i].m_R.x = m_DistBetweenSlot * (i + 1 + m_DecT);
-            m_ASlot[i].m_R.y = 200f;
-            m_ASlot[i].m_R.width = m_ASlot[i].m_Tex.width;
-            m_ASlot[i].m_R.height = m_ASlot[i].m_Tex.height;
-            m_ASlot[i].m_R = GUIUtil.AdaptToScreenR(m_ASlot[i].m_R);
-            m_ASlot[i].m_Alpha = 0.0f;
-
-        }
-
+            SetSlotTexture(m_ASlot[i], (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex)));
+        }
+
+        // A frame can be drawn before the first fixed step, so the layout must be complete here.
+        PlaceSlots();
+    }
+
+    /// <summary>
+    /// Gives a slot its picture and sizes the rectangle to match, so that a picture keeps its own
+    /// dimensions whichever slot shows it. The x position is left to PlaceSlots.
+    /// </summary>
+    private void SetSlotTexture(Slot _Slot, Texture2D _Tex)
+    {
+        _Slot.m_Tex = _Tex;
+        _Slot.m_R = GUIUtil.AdaptToScreenR(new Rect(0f, 200f, _Tex.width, _Tex.height));
     }
 
     //compute new slot array when integer part is updated
@@ -180,11 +184,11 @@
                 int j = i + newFirstT - oldFirstT;
                 if (j < 6)
                 {
-                    m_ASlot[i].m_Tex = m_ASlot[j].m_Tex;
+                    SetSlotTexture(m_ASlot[i], m_ASlot[j].m_Tex);
                 }
                 else
                 {
-                    m_ASlot[i].m_Tex = (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex));
+                    SetSlotTexture(m_ASlot[i], (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex)));
                 }
             }
         }
@@ -198,30 +202,39 @@
                 int j = i + newFirstT - oldFirstT;
                 if (j >= 0)
                 {
-                    m_ASlot[i].m_Tex = m_ASlot[j].m_Tex;
+                    SetSlotTexture(m_ASlot[i], m_ASlot[j].m_Tex);
                 }
                 else
                 {
-                    m_ASlot[i].m_Tex = (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex));
+                    SetSlotTexture(m_ASlot[i], (Texture2D)Resources.Load(PlPlayerAvatar.GetTextureName(m_ASlot[i].m_NumTex)));
                 }
             }
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            float adaptFactor = GUIUtil.AdaptScreenWidthFactor();
+        PlaceSlots();
+    }
+
+    /// <summary>
+    /// Computes the horizontal position and opacity of every slot from m_DecT, and moves the halo
+    /// onto the selected slot while the carousel is at rest.
+    /// </summary>
+    private void PlaceSlots()
+    {
+        float adaptFactor = GUIUtil.AdaptScreenWidthFactor();
+        float centralSlot = m_DistBetweenSlot * 3 * adaptFactor;
+
+        for (int i = 0; i < m_ASlot.Length; i++)
+        {
             // As the fraction grows, the slots slide left by up to one spacing. At fraction 0,
             // slot i sits at (i+1) spacings.
             m_ASlot[i].m_R.x = m_DistBetweenSlot * (i + 1 - m_DecT) * adaptFactor;
 
-            float centralSlot = m_DistBetweenSlot * 3 * adaptFactor;
             // Opacity drops by 1 for every 2.3 spacings from position 3. At rest, slot 2 gets 1,
             // slot 0 about 0.13, and slot 5 a value below zero.
             m_ASlot[i].m_Alpha = 1 - (Mathf.Abs(m_ASlot[i].m_R.x - centralSlot)) / (2.3f * m_DistBetweenSlot * adaptFactor);
-
-        }
-
-        //description of avatar
+        }
+
+        //halo of the selected avatar
         if (m_Speed == 0)
         {
             m_RHalo = m_MenuProfile.m_AvataHalo.pixelInset;
